Writing a PDF can quietly differ from what the caller supplied. An unrecognized signature format becomes PKCS7, a custom property of an unsupported type becomes text, a built-in date that does not parse is stored as a raw string, and a blank XMP toolkit drops the metadata stream. None of this leaves any sign, so someone looking at a surprising file has to guess the cause. Make each of these cases visible to standard .NET tracing, silent unless a host turns it on. Do not expose property values, and leave the written document and the exceptions exactly as they are.

The writer is deliberately lenient in four spots, and in each one the leniency is invisible. The last branch of the sub-filter choice assigns SignatureSubFilter.PKCS7 with no remark. The last branch for custom properties pushes the value through Convert.ToString. A date that fails DateTime.TryParseExact just falls past the block. The metadata condition skips its whole block when XmpToolkit is non-null but blank. The results are all legal, so nothing throws, and the only evidence is a PDF that is not quite what the caller expects.

I want to keep the leniency and report it. Throwing would break callers who rely on these fallbacks today, and the comments beside the code describe them as intended behaviour. So the assignments stay as they are, and I only add a trace event on each path that substitutes or omits something. The successful paths need no events, because there the output already follows the input.

For the channel I choose a TraceSource from System.Diagnostics, a namespace the class already refers to by its full name in attributes. The static Trace class would be shorter, but it sends everything to the shared listeners whether or not anybody asked. A TraceSource created with only a name starts with its switch off, so existing hosts see no new output. It also carries event ids, which let a listener filter one case without matching message text. I make the field internal rather than private so that a test with access to internals can attach a listener and raise the level. The calls are conditional on the TRACE symbol, which the project probably defines, though that has to be checked.

What goes into the messages needs some care. Property values may be personal to the document, so I trace names, types and lengths but never the values themselves. The signature format is different: it is a technical label from the signer, and the warning is useless without it. A null format is printed as "(null)" so that it cannot be confused with an empty string.

Custom properties need a narrower condition than the branch itself. Strings and nulls also land there, and a string stored as text has lost nothing, so reporting it would bury the interesting cases. I therefore report only a non-null value that is not a string. Take a long holding 5 under the key "Revision": today it becomes the text "5" silently. Afterwards it still becomes "5", and an information event says that custom property 'Revision' of type System.Int64 is stored as text. An int holding 5 is handled by an earlier branch, so it stays silent.

For dates and metadata I turn the condition around so that the reporting case comes first and the existing body becomes the else block. That keeps each message next to the test that explains it, rather than far below at the end of a long block. With the date text "yesterday", the exact parse fails now and the string is kept under the property's own name. With the new lines the same thing happens, plus a warning that gives the property name and a length of 9. A length of 0 tells the reader that the date was missing rather than malformed.

The negated metadata test has to be the precise opposite of the present one. Null still takes the writing path, visible text still takes it, and only an empty or whitespace-only toolkit is skipped. For a toolkit of three spaces the event reports 3 characters. A blank toolkit looks like a reasonable way to opt out of metadata, so I keep that at information level, and raise it to warning when ConformanceHelper.IsPdfA says the settings call for PDF/A, where a missing stream matters much more.

A test should attach a listener, raise the switch, and check that each of the four cases gives exactly one event with its own id and level. It should also confirm silence for a string custom property, a date that parses and a null toolkit, and verify that the offending date text never appears in a message. One more check with the switch left off should show that no events arrive at all.

@@ -31,6 +31,27 @@
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly DrawingSession session;
+    /// <summary>
+    /// Reports the places where a supplied value is replaced or left out without stopping the
+    /// write. Silent until a host or a test raises its switch level.
+    /// </summary>
+    internal static readonly System.Diagnostics.TraceSource FallbackTrace = new System.Diagnostics.TraceSource(nameof(PdfSignatureWriter));
+    /// <summary>
+    /// Event id for a signer format that matches no known sub-filter.
+    /// </summary>
+    private const int UnknownSignatureFormatEvent = 1;
+    /// <summary>
+    /// Event id for a custom property whose type is lost because it is stored as text.
+    /// </summary>
+    private const int CustomPropertyAsTextEvent = 2;
+    /// <summary>
+    /// Event id for a built-in date property that does not parse.
+    /// </summary>
+    private const int UnparsedDateEvent = 3;
+    /// <summary>
+    /// Event id for a metadata stream that is skipped because the toolkit is blank.
+    /// </summary>
+    private const int MetadataSkippedEvent = 4;
     public PdfSignatureWriter(IDocumentProperties properties, DrawingSession session) {
         this.properties = properties;
         this.session = session;
@@ -140,6 +161,9 @@
             subFilter = SignatureSubFilter.PKCS1;
         } else {
             subFilter = SignatureSubFilter.PKCS7;
+            // Reported because the signer did not name this sub-filter. A null format is shown as
+            // "(null)" to tell it apart from an empty one.
+            FallbackTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, UnknownSignatureFormatEvent, "Signature format '{0}' is not recognized; PKCS7 is used instead.", format ?? "(null)");
         }
         // The signer's Sign method becomes the delegate that turns a stream into signature bytes.
         // EstimatedSignatureLength is passed along as the size to reserve.
@@ -273,6 +297,11 @@
             } else if (value is DateTime date) {
                 infoDictionary[key] = ByteSequence.FromDateTimeOffset(date);
             } else {
+                // Strings and nulls lose no type here, so only other values are reported, by name
+                // and type but without the value.
+                if (value != null && !(value is string)) {
+                    FallbackTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, CustomPropertyAsTextEvent, "Custom property '{0}' of type {1} is stored as text.", property.Key, value.GetType().FullName);
+                }
                 infoDictionary[key] = ByteSequence.ParseWithEncoding(Convert.ToString(value, CultureInfo.InvariantCulture), (EncodingKind2)ByteReaderFactory.GetDefaultEncoding(), StringEncodingKind.Literal);
             }
         }
@@ -308,7 +337,11 @@
                 // Parses with one fixed format and treats the result as UTC. If parsing fails, key
                 // and value stay null, and the raw string is stored under the property's own name
                 // with no date fragments.
-                if (DateTime.TryParseExact(property.Value, ResourceStrings.GetString(-1865338715), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out date)) {
+                // The failure is reported with the text's length only, since the text itself may be
+                // private to the document.
+                if (!DateTime.TryParseExact(property.Value, ResourceStrings.GetString(-1865338715), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out date)) {
+                    FallbackTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, UnparsedDateEvent, "Built-in property '{0}' ({1} characters) is not in the expected date format; it is stored as text under its own name.", name, property.Value != null ? property.Value.Length : 0);
+                } else {
                     if (name == ResourceStrings.GetString(-1865338430)) {
                         key = PdfKeyEntry.CreationDateKey.GetName();
                         createDate = string.Concat(ResourceStrings.GetString(-1864741195), date.ToString(ResourceStrings.GetString(-1864741202), CultureInfo.InvariantCulture), ResourceStrings.GetString(-1864741246));
@@ -388,7 +421,12 @@
         // Metadata is written when the toolkit is null, using a default resource string, or when
         // it has visible text. An empty or whitespace-only toolkit skips the metadata stream
         // entirely.
-        if (details.XmpToolkit == null || !string.IsNullOrWhiteSpace(details.XmpToolkit)) {
+        // The skip is reported, as a warning when the settings call for PDF/A and as information
+        // otherwise.
+        if (details.XmpToolkit != null && string.IsNullOrWhiteSpace(details.XmpToolkit)) {
+            System.Diagnostics.TraceEventType severity = ConformanceHelper.IsPdfA(settings) ? System.Diagnostics.TraceEventType.Warning : System.Diagnostics.TraceEventType.Information;
+            FallbackTrace.TraceEvent(severity, MetadataSkippedEvent, "The XMP toolkit is blank ({0} characters); the metadata stream is skipped.", details.XmpToolkit.Length);
+        } else {
             string toolkit = details.XmpToolkit ?? ResourceStrings.GetString(-1864740723);
             StringBuilder builder = new StringBuilder(ResourceStrings.GetString(-1864741390));
             builder.AppendLine();
